A hit flash stays fully visible for its whole lifetime and then disappears between one frame and the next. On short flashes this reads as a hard pop at the end of every hit. We want an optional fade: whoever sets up the sprite should be able to choose how many seconds at the end of the lifetime are spent fading to transparent. Each new hit must start at the sprite's normal opacity, even if it interrupts a fade. Sprites that do not set the option must look exactly as they do today, and the total time on screen must not change.

The end of a flash is decided in Update. While currentLifeTime is above zero it loses Time.deltaTime each frame, and once it is at or below zero it is clamped and StopAnim runs, which sets renderer.enabled to false. Nothing between those two states touches how the sprite looks as it runs out, so the flash is either wholly there or wholly gone. The only configurable motion among the fields is scaleTo with scaleSprite, and that changes size, not visibility.

The need is therefore a third phase inside the existing lifetime, not a longer lifetime. I want a public field next to scaleSprite, because that is where the sprite's look is already configured. I call it fadeOutTime and measure it in seconds, like lifeTime, so the two values can be compared directly. It defaults to zero, which means no fade. Pawn and ProjectileHadoken both load "HitSprite" through LoadSfx and pass no settings, so a default that changed nothing is the only safe one for them.

One alternative is a second tween, since PlayAnim already starts one for the scale. I prefer to derive the alpha from currentLifeTime. The countdown already decides when the sprite hides, so reading the same number means the fade cannot drift away from the moment of hiding. It also makes interruption simple: a new hit resets currentLifeTime, and the alpha follows from that with no older fade left to cancel.

The calculation lives in one private method, UpdateFade, called from two places. PlayAnim calls it right after currentLifeTime is set to lifeTime, and Update calls it on every frame where time is still left. It divides the time left by the fade time and clamps the result between zero and one. At the start of a flash that ratio is at least one, so the call in PlayAnim restores full opacity without a separate reset path. On the frame where the lifetime ends I do not call it, because StopAnim hides the renderer then anyway.

Take lifeTime 0.3 and fadeOutTime 0.1 on a sprite whose alpha is 1. With 0.2 seconds left, the present code shows it at alpha 1, and the new code does too, since 0.2 over 0.1 clamps to one. With 0.05 seconds left, the present code still shows alpha 1, while the new code shows 0.5. When the time reaches zero, both hide the renderer on the same frame. With fadeOutTime left at zero, the method returns before it touches the colour, so all of those moments look as they do now.

A fade longer than the lifetime needs care. With lifeTime 0.3 and fadeOutTime 0.5, a plain division would start the flash at 0.6 of its alpha, which makes a hit look weak from its first frame. I limit the fade time to lifeTime, so that case starts at full alpha and reaches half with 0.15 seconds left. The same limit covers a lifeTime of zero: the fade time is then zero as well, the method returns early, and there is no division by zero. Negative values of fadeOutTime count as off for the same reason.

The sprite may be authored with an alpha below one, so restoring to 1 would be wrong. Start reads the alpha once, straight after it fetches the tk2dSprite, and the fade scales that value. I keep only the alpha and not the whole colour, because sprite is a public property and other code could tint it. UpdateFade reads the current colour, replaces its alpha and writes it back, so such a tint survives. Code that sets the alpha itself while a fade is configured will be overridden, which is reasonable for a sprite that has opted in.

Two limits are worth knowing. Setting fadeOutTime to zero in the middle of a fade leaves the alpha where it was, because the method then does nothing; this is a set-up value, and I do not think switching it during play justifies more state. Also, the alpha only shows if the sprite's material blends with vertex colour. That is probably the case for an effect sprite, but it has to be checked on the asset before the option is turned on.

The descriptions have to follow the behaviour. The header says that Update counts the lifetime down to StopAnim, and the summary on PlayAnim lists what it sets up, so both should mention the fade.

A test should pin down four things: with fadeOutTime at zero the colour is never written; with 0.3 and 0.1 the alpha is full at 0.2 seconds left and half at 0.05; a second PlayAnim during a fade brings back the starting alpha, including for a sprite that starts at 0.8; and a fade time above the lifetime still begins at full alpha. It should also check that the renderer is disabled on the same frame with and without the fade.

@@ -4,7 +4,8 @@
  * pawn hits and forwards back-locator hits to the back instance. When parented to a Hadoken
  * projectile, the sprite instead plays at the struck pawn's x position. PlayHit positions, orients
  * and picks the frame, the overridden PlayAnim swaps the sprite id and starts the scale tween, and
- * Update counts the lifetime down to StopAnim.
+ * Update counts the lifetime down to StopAnim, fading the sprite out over its last fadeOutTime
+ * seconds when that is set.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,18 @@
 	public Vector3 scaleTo;
 	public bool scaleSprite = true;
 
+    /// <summary>
+    /// Seconds at the end of lifeTime during which the sprite fades to transparent. Zero or less
+    /// turns the fade off, so the sprite disappears at full opacity; a value above lifeTime is
+    /// treated as lifeTime.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    /// <summary>
+    /// Alpha the sprite has when Start runs. The fade scales this value, so a sprite authored as
+    /// translucent never becomes more opaque than it was.
+    /// </summary>
+    private float baseAlpha { get; set; }
+
     public bool forProjectile { get; set; }
 
     private Quaternion defaultRotation { get; set; }
@@ -54,6 +67,9 @@
         lastHitFrame = 0;
 
         sprite = GetComponent<tk2dSprite>();
+        // Read once before any fade has run, so a hit that interrupts a fade can return to it.
+        baseAlpha = sprite.color.a;
+
         if (pawn) {
             forProjectile = false;
 
@@ -226,13 +242,16 @@
     
     /// <summary>
     /// Replaces the base behaviour without calling it: sets the tk2d sprite id by name, restarts
-    /// the lifetime and applies mirroring through a negative x scale.
+    /// the lifetime, undoes any earlier fade and applies mirroring through a negative x scale.
     /// </summary>
     public override void PlayAnim(string animName) {
         int spriteIndex = sprite.Collection.GetSpriteIdByName(animName);
         sprite.spriteId = spriteIndex;
 
         currentLifeTime = lifeTime;
+        // With the whole lifetime left this gives full opacity, also when the previous flash was
+        // already fading.
+        UpdateFade();
 
         if (mirrorOrientation) {
             transform.localScale = new Vector3(-1, 1, 1);
@@ -263,6 +282,28 @@
         renderer.enabled = false;
     }
 
+    /// <summary>
+    /// Sets the sprite's alpha from the time left: full until the last fadeOutTime seconds, then
+    /// falling linearly towards zero. Does nothing while the fade is off, so the sprite's color is
+    /// left alone.
+    /// </summary>
+    private void UpdateFade() {
+        // Limited to lifeTime so that every flash starts at its full alpha, even when the fade is
+        // set longer than the sprite is shown.
+        float fadeTime = Mathf.Min(fadeOutTime, lifeTime);
+        if (fadeTime <= 0) {
+            return;
+        }
+
+        // With fadeOutTime 0.1 the alpha is full down to 0.1 seconds left and half at 0.05.
+        float opacity = Mathf.Clamp01(currentLifeTime / fadeTime);
+
+        // Only the alpha is replaced; a tint set on the sprite elsewhere is kept.
+        Color color = sprite.color;
+        color.a = baseAlpha * opacity;
+        sprite.color = color;
+    }
+
     public override void Update() {
         // With lifeTime 0.3 the sprite hides on the first frame where accumulated deltaTime
         // reaches 0.3; the value is clamped to zero so the countdown stays off until the next hit.
@@ -272,6 +313,9 @@
                 currentLifeTime = 0;
                 StopAnim();
             }
+            else {
+                UpdateFade();
+            }
         }
 
         base.Update();
